Every SQL event goes through the statement extractor, and it does more work per message than the result needs. Statements with a parameter block have overlapping stretches of their text copied several times before anything is published, and the search for the block uses culture-aware comparison, which is slow on long SQL. Profiled applications can emit these events in great numbers, so please make this path cheaper. Published SQL, parameters and their order must stay as they are, except that the parameters marker should count only when its characters match exactly, whatever the machine's culture.

The path in question is `OnLoggingEvent`, which does its string work for each message whose header matches. It first builds the text after the header with `match.Result("$'")`, then looks for the parameters marker in that string, and when it finds one it takes two more substrings: one for the parameter block and one for the SQL. Only the last of these is published as `RawSql`. The others exist only to be searched and thrown away.

For a statement with parameters, the SQL is therefore copied twice and the parameter block twice. `match.Result` also goes through the regex replacement machinery to produce what is simply a tail of the message. An empty `Parameter[]` is allocated up front as well, and dropped as soon as a block is found. None of this is large for one short query, but large generated statements and long string parameters make the copies grow with the message.

The search has its own cost. `sql.IndexOf("-- Parameters:\r\n")` without a comparison argument uses the current culture, so each statement without parameters is scanned to its end under linguistic rules. The marker is a fixed piece of log format, and the comment beside it already says it must end in CRLF exactly. An ordinal search is both the cheaper one and the one that comment describes.

My approach is to keep working on the original message with positions. The body starts at `match.Index + match.Length`, the ordinal search starts there, and the SQL is cut out once, when both its ends are known. `ExtractParameters` receives the message and a start position, and `ParameterExtractor.Match(message, startAt)` begins there without a copy of the block. That is safe because the pattern has no anchor, word boundary or lookbehind, so nothing before the start position can influence a match. In the same method I replace the LINQ chain with a `NextMatch` loop filling a list, which avoids the iterator layers and the `Success` filter over matches that have already succeeded.

I considered replacing the two regexes with hand-written scanning, but I leave them alone. The header pattern is anchored with `^` and should fail quickly on other messages. The parameter pattern has a lazy value group that may span lines, and reproducing its exact behaviour by hand risks changing results for odd parameter values. The copies and the culture search can go without that risk.

Take the message `-- Statement 7\r\nSELECT 1\r\n-- Parameters:\r\n-- @p0 = [-[5]-] [-[Int32 (0)]-]`. Today the 16-character header is stripped by building a new string, the marker is found at 10 in it, and two substrings follow. With positions, the body starts at 16, the marker is at 26 in the message, and the parameters start at 42. Both ways give the SQL `SELECT 1\r\n` and one parameter, `@p0` with value `5` and type `Int32 (0)`. For `-- Statement 8\r\nSELECT 2` the search returns -1 either way, and the SQL is `SELECT 2` with an empty array.

There is one intended difference. A culture-aware search can skip characters it regards as ignorable, such as a soft hyphen inside the word Parameters, though this probably depends on the runtime. Today such text could be taken for the marker, and the fixed marker length would then cut the block at the wrong place. Under ordinal comparison it stays part of the SQL. A marker ending in a bare line feed also remains SQL, as the comment promises.

Tests should pin down both examples above, several parameters in order, and a value containing line breaks. The boundaries deserve cases too: a header with nothing after it gives empty SQL, since a search starting at the end of the string is legal and returns -1, and a marker directly after the header gives empty SQL plus its parameters. A marker with nothing after it should give an empty array. The soft hyphen case belongs there as well, because it fixes the exact-match rule.

@@ -3,7 +3,8 @@
  * the leading comment, splits off an optional parameter block, and publishes the SQL with its
  * parameters as a single, unbatched statement.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HibernatingRhinos.Profiler.BackEnd.Messages;
 
@@ -14,6 +15,8 @@
 		private static readonly Regex StatementIdRegEx= new Regex(@"^-- Statement ([\d\w-]+)\s+", RegexOptions.Compiled);
 		private static readonly Regex ParameterExtractor = new Regex(@"-- ([@:?\w_\d]+) = \[-\[(.*?)\]-\] \[-\[([\d\w]+\s\(-?\d+\))\]-\]", RegexOptions.Compiled | RegexOptions.Singleline);
 
+		private const string ParametersMarker = "-- Parameters:\r\n";
+
 		protected override bool LoggerNameApplies(string logger)
 		{
 			return logger == "EntityFramework.Sql";
@@ -21,25 +24,32 @@
 
 		protected override void OnLoggingEvent(LoggingEvent loggingEvent)
 		{
-			var match = StatementIdRegEx.Match(loggingEvent.Message);
+			var message = loggingEvent.Message;
+			var match = StatementIdRegEx.Match(message);
 
 			if (match.Success == false)
 				return;
 
 			var statementId = match.Groups[1].Value;
 
-			// "$'" substitutes the text after the matched header, which is the SQL body plus any
-			// parameter block.
-			var sql = match.Result("$'");
+			// The text after the matched header is the SQL body plus any parameter block. Work with
+			// positions in the message, so that only the published SQL is copied out of it.
+			var bodyStart = match.Index + match.Length;
 
-			var parameters = new Parameter[0];
+			string sql;
+			Parameter[] parameters;
 			// The marker must end in CRLF exactly. Without it, the whole remainder is treated as
 			// SQL and no parameters are attached.
-			var parametersStart = sql.IndexOf("-- Parameters:\r\n");
-			if(parametersStart != -1)
+			var markerStart = message.IndexOf(ParametersMarker, bodyStart, StringComparison.Ordinal);
+			if (markerStart == -1)
 			{
-				parameters = ExtractParameters(sql.Substring(parametersStart + "-- Parameters:\r\n".Length));
-				sql = sql.Substring(0, parametersStart);
+				sql = message.Substring(bodyStart);
+				parameters = new Parameter[0];
+			}
+			else
+			{
+				sql = message.Substring(bodyStart, markerStart - bodyStart);
+				parameters = ExtractParameters(message, markerStart + ParametersMarker.Length);
 			}
 
 			Publish(new SqlStatementMessage
@@ -56,13 +66,14 @@
 			});
 		}
 
-		private static Parameter[] ExtractParameters(string parametersAsString)
+		private static Parameter[] ExtractParameters(string message, int startAt)
 		{
-			return
-				ParameterExtractor.Matches(parametersAsString)
-					.Cast<Match>().Where(match => match.Success)
-					.Select(match => new Parameter(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, null))
-					.ToArray();
+			var parameters = new List<Parameter>();
+			for (var match = ParameterExtractor.Match(message, startAt); match.Success; match = match.NextMatch())
+			{
+				parameters.Add(new Parameter(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, null));
+			}
+			return parameters.ToArray();
 		}
 	}
 }
